While the download manager is cleaning up on the server, the overall progress button shows only the server-update message and the count of finished parts disappears. Keep the count visible next to that message, so users can still tell how far the run has got.

UpdateButton picks exactly one of three texts. A cancelled run gets Resources.Canceling, a download manager on DL_DOWNLOAD_CLEANING gets Resources.UpdatingServer, and everything else gets the formatted count. Because the cleaning case is a branch of its own, it never reaches the counting code, so a button meant for overall progress stops reporting progress for as long as that step lasts. Take a run that sends and receives, with the upload finished and the download cleaning. Today the text is only the server-update message. I want that message followed by the count in parentheses, with 1 and 2 as the values. A receive-only run in the same step should give 0 and 1, since cleaning is not the finished step.

The message is really an addition to the count rather than an alternative to it, so I let the cleaning step go through the same branch as ordinary progress and decide on the prefix once the count has been formatted. Keeping the separate branch would mean counting there as well, or pulling the counting out into a method just to call it twice. Both existing resources can be used as they are, so no new translated text is needed. Only the parentheses joining them are new, and they keep everything on one line.

Cancellation still has to win, including during cleaning, and it does because that check stays first. Outside the cleaning step the text remains the plain formatted count. Reading the step after counting is harmless: if the download finishes in between, the button briefly shows a count without the prefix, and the refresh on step change should put it right. The combined text is longer, so it probably needs a look on a narrow button. The header comment describes the server-update message as taking the place of the count, so it has to change too.

A test should pin down the cleaning step with both directions on and the upload finished, the same step when receiving only, a cancelled run during cleaning, and a step other than cleaning, where no prefix may appear.

@@ -2,8 +2,9 @@
  * Shows overall send and receive progress as a count of finished parts out of the parts in the
  * current run. The button is refreshed and redrawn when the upload and download manager starts or
  * ends and whenever the upload or download manager changes step. UpdateButton gives priority to a
- * cancellation message, then to a server-update message during the download cleaning step, and
- * otherwise counts finished parts. In setup view a fixed descriptive text is shown.
+ * cancellation message and otherwise counts finished parts, putting a server-update message in
+ * front of the count during the download cleaning step. In setup view a fixed descriptive text is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,6 @@
             {
                 displayButton.TextObject.Text = Resources.Canceling;
             }
-            else if (Document.UpAndDowloadManager.DownloadManager.CurrentStep == DownloadManager.DL_STEPS.DL_DOWNLOAD_CLEANING)
-            {
-                displayButton.TextObject.Text = Resources.UpdatingServer;
-            }
             else
             {
                 // Each enabled direction adds one part to the total and one finished part if its
@@ -101,7 +98,16 @@
                         nSteps++;
                     }
                 }
-                displayButton.TextObject.Text = string.Format(Resources.ULDL_X1_OF_X2_COMPLETED, nSteps, nTotal);
+
+                string progressText = string.Format(Resources.ULDL_X1_OF_X2_COMPLETED, nSteps, nTotal);
+
+                // The cleaning step is not the finished step, so the download is still uncounted
+                // here; the server-update message goes in front of the count.
+                if (Document.UpAndDowloadManager.DownloadManager.CurrentStep == DownloadManager.DL_STEPS.DL_DOWNLOAD_CLEANING)
+                {
+                    progressText = string.Format("{0} ({1})", Resources.UpdatingServer, progressText);
+                }
+                displayButton.TextObject.Text = progressText;
             }
         }
 
